The only way to learn how much damage an attack would do to an entity is to carry it out. The armor, demonic, instant-kill and difficulty rules sit inside the method that applies the hit, which also overwrites the damage in the attack data. AI target choice and UI need to ask beforehand: how likely the attack is to land, what it would do to hit points, and whether it would kill. Asking must change nothing, and must follow the same damage rules as the real hit. Adjustments by sibling components may stay out of the answer. Real hits must behave as now.

The damage rules live in the middle of Attacked. The instant-kill branch flashes a text and calls ChangeHp with -100000 or 200. The other branch works out the armor reduction, scales attackData.Damage by the armor coefficient, applies the difficulty factor and ends in ChangeHp((int) damage). The number that matters is never returned or stored anywhere; it exists just long enough to be passed to ChangeHp.

So nothing outside can ask what a hit would do. The static armor helpers give part of the answer, and the attribute panel already turns GetArmorCoefficient into percentages, but a caller that wants the final amount would have to repeat the demonic exception, the instant-kill rule, the truncation and the difficulty factors. Such a copy drifts away from the real calculation as soon as somebody tunes a value.

Calling the existing code as a dry run is no option either. Besides changing hit points, it assigns the scaled value back to attackData.Damage. Take 30 piercing damage against a Building armor type: the coefficient is 0.4, so the field goes from 30 to 12. If the same data went through the calculation again, 12 would become 4.8 and then 4 after the cast. A question must not leave that kind of trace.

I therefore want one method that turns an attack into a signed hit-point change and does nothing else. GetHitPointsChange takes over the present calculation, and Attacked asks it for the amount before calling ChangeHp. ForecastAttack asks the same method. Because both go through one calculation, the promise that they agree does not depend on anyone keeping two versions aligned.

The alternative is a simulate flag on Attacked. I decide against it because the method mixes calculation with on-screen text, hit-point changes, messages and notifications, and each of those would need its own condition. One forgotten condition would make a harmless query award experience. Separating the calculation from its effects removes that risk by construction.

The write to attackData.Damage needs care. It looks accidental, but other code probably reads the scaled value from the same attack data after the hit, so I keep it for real hits. What changes is where it happens: Attacked resolves the hit-point change first and writes the field afterwards. The opposite order would feed the scaled value back into the calculation and apply the coefficient twice, which is why a comment there states the dependency. Instant kills on units still leave the field alone.

An example shows that real hits keep their result. Damage 30, piercing, against a Building armor type with armor 11, owned by an active player on Hard: the scaled damage is 12, the reduction is 16.5 / 44 = 0.375, and the change is -(12 - 4.5) = -7.5. Times 1.2 that is -9, so ChangeHp receives -9 under the present lines. Under the new lines GetHitPointsChange returns -9, Attacked stores 12 in the attack data as before, and ChangeHp again receives -9. A forecast for the same attack also reports -9 and leaves Damage at 30.

The numeric steps keep their order. The scaled damage is truncated to an integer first, the reduction is applied to that, the difficulty factor follows, and the last cast truncates once more. Folding the two casts into one would be tidier, but it would shift some hits by a point, and a balance change has no place in this work. GetScaledDamage exists so that the first truncation is written once and used by both the calculation and the write-back.

The answer carries three values, because damage alone does not settle a choice. HitChance combines miss and evasion. The two are independent rolls, so the chances of getting through multiply: a miss chance of 0.2 and an evasion chance of 0.1 give 0.8 × 0.9 = 0.72. Instant kills skip the rolls and report 1. I clamp each chance to the range from 0 to 1, so an odd configuration value cannot yield a negative probability. HitPointsChange describes a hit that lands and is not multiplied by the chance; a caller that wants an expected value can do that itself.

IsLethal has to use the same threshold as death itself, which is hit points below one. With 9 current hit points the -9 above leaves 0 and is lethal; with 10 it leaves 1 and is not. An entity that is already dead is never reported as about to be killed, matching the way the kill report requires it to have been alive before the hit. An instant kill on a heroic unit gives +200, so it normally reports a gain and no kill.

An inactive entity, or one without Healthy, ignores hits, so the forecast for it is a chance of 0, a change of 0 and no kill. Returning an ordinary result suits callers that scan many candidates better than null would. The target still needs its Loyal component for the difficulty check, as it does when really hit. The attacker is not consulted at all, so a query can be made with attack data built purely for that purpose.

There is one honest limit. ChangeHp lets sibling components adjust the amount through the ModifyHp message, and those handlers may have effects of their own, such as using up a shield. Sending that message from a query would break the promise that asking changes nothing, so the forecast leaves such adjustments out and its documentation says so. Likewise, attack data that has already been through a hit carries scaled damage, so a forecast on it starts from that lower or higher figure.

The kill report stays in Attacked, after ChangeHp, with the same condition, the same EntityKilled message and the same hostile check before EntityKilledNotification. It only sits closer to the call that may cause the death. The calculation now fetches Loyal itself, because the variable it used belongs to Attacked. No existing public signature changes, so callers that use ChangeHp, Die or the armor helpers are unaffected.

Tests should pin down that a forecast and a landed hit agree for each difficulty, for a demonic attack against an armored target, and for instant kills on a plain unit, a heroic unit and a building. They should check that attackData.Damage is unchanged after a forecast and scaled exactly once after a real hit. The lethal boundary deserves the 9 and 10 hit-point cases, and the inactive case should show a zero result. Components that handle ModifyHp are best kept out of the agreement tests.

@@ -5,7 +5,8 @@
  * game difficulty, and passes the result to ChangeHp. ChangeHp lets sibling components see the
  * change before Healthy applies it, and calls Die once hit points fall below one. Die runs
  * DestroyedDelegates and then the subclass hook OnDie only once, until SetIsAlive(true) resets the
- * flag.
+ * flag. ForecastAttack tells what Attacked would do with a hit, using the same damage
+ * calculation, without applying it.
  */
 using System;
 using System.Collections.Generic;
@@ -279,12 +280,40 @@
             var alive = IsAlive;
             var myPosition = transform.position;
             
+            // Resolved before attackData.Damage is overwritten below; the other order would apply
+            // the armor coefficient twice.
+            var hitPointsChange = GetHitPointsChange(attackData);
+
+            if (KillsInstantly(attackData))
+                UIOverlay.Default.FlashWorldText("Instant", transform.position + Vector3.up, new Color(1, 0, 0));
+            else
+                attackData.Damage = GetScaledDamage(attackData);
+
+            ChangeHp(hitPointsChange);
+
+            // The attacker is messaged for any kill this hit causes; the XP notification is posted
+            // only when the two sides are hostile.
+            if (alive && !IsAlive)
+            {
+                attackData.Attacker.SendMessage("EntityKilled", this, SendMessageOptions.DontRequireReceiver);
+                if (loyal.IsHostile(attackerLoyalty))
+                {
+                    NotificationCenter.Default.PostNotification(EntityKilledNotification, this, new EntityKillParameters( XpValue, myPosition, attackerLoyalty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value a landed hit passes to ChangeHp: negative for damage, positive for healing.
+        /// Only calculates; neither this entity nor attackData is changed.
+        /// </summary>
+        private int GetHitPointsChange(AttackData attackData)
+        {
             // Instant kill applies only to Unit targets: non-heroes get a change of -100000,
             // heroes a change of +200. Other entities hit by an instant kill take normal damage.
-            if (attackData.InstantKill && this is Units.Unit)
-            {
-                UIOverlay.Default.FlashWorldText("Instant", transform.position + Vector3.up, new Color(1, 0, 0));
-                ChangeHp(GetComponent<Heroic>() == null ? -100000 : 200);
+            if (KillsInstantly(attackData))
+            {
+                return GetComponent<Heroic>() == null ? -100000 : 200;
             }
             else
             {
@@ -298,14 +327,14 @@
                 if (attackData.AttackType == AttackType.Demonic)
                     damageReduction = 0.0f;
 
-                // Overwrites attackData.Damage with the scaled value; the int cast truncates it
-                // toward zero.
-                attackData.Damage =  (int)(attackData.Damage * ArmorCoefficient(attackData));
-                var damage = -(attackData.Damage - attackData.Damage * damageReduction);
+                // Kept in a local, so that a forecast leaves attackData.Damage alone.
+                var scaledDamage = GetScaledDamage(attackData);
+                var damage = -(scaledDamage - scaledDamage * damageReduction);
                 
                 // Difficulty scaling applies only to targets owned by an active player. Continuing
                 // the example on Hard, -19.90625 × 1.2 = -23.8875, which the int cast passes to
-                // ChangeHp as -23.
+                // the caller as -23.
+                var loyal = GetComponent<Loyal>();
                 if (loyal.Player != null && loyal.Player.Active)
                 {
                     switch(SettingsManager.Default.GameDifficulty)
@@ -324,18 +353,7 @@
                     }
                 }
                 
-                ChangeHp((int) damage);
-            }
-
-            // The attacker is messaged for any kill this hit causes; the XP notification is posted
-            // only when the two sides are hostile.
-            if (alive && !IsAlive)
-            {
-                attackData.Attacker.SendMessage("EntityKilled", this, SendMessageOptions.DontRequireReceiver);
-                if (loyal.IsHostile(attackerLoyalty))
-                {
-                    NotificationCenter.Default.PostNotification(EntityKilledNotification, this, new EntityKillParameters( XpValue, myPosition, attackerLoyalty));
-                }
+                return (int) damage;
             }
         }
         
@@ -345,6 +363,48 @@
         public bool HasTrait(EntityTrait trait)
         {
             return (TraitMask & (1 << (int) trait)) != 0;
+        }
+
+        /// <summary>
+        /// Tells what Attacked would do with this attack without doing it: nothing is rolled,
+        /// applied, recorded, posted or shown, and attackData keeps its values. Adjustments that
+        /// sibling components make through the ModifyHp message are not included. Needs a Loyal
+        /// component on this entity; the attacker is not looked at.
+        /// </summary>
+        public AttackForecast ForecastAttack(AttackData attackData)
+        {
+            // Attacked ignores the hit in the same two cases.
+            var healthy = GetComponent<Healthy>();
+            if (healthy == null || !Active)
+                return new AttackForecast(0.0f, 0, false);
+
+            // Miss and evasion are separate rolls, so the chances to get through multiply: 0.2 and
+            // 0.1 give 0.8 * 0.9 = 0.72. Instant kills skip both rolls.
+            var hitChance = 1.0f;
+            if (!attackData.InstantKill)
+            {
+                hitChance *= 1.0f - Mathf.Clamp01(attackData.MissChance);
+                hitChance *= 1.0f - Mathf.Clamp01(attackData.EvasionChance);
+            }
+
+            // Same threshold as in ChangeHp: hit points below one mean death.
+            var hitPointsChange = GetHitPointsChange(attackData);
+            var isLethal = _isAlive && healthy.CurrentHitpoints + hitPointsChange < 1;
+
+            return new AttackForecast(hitChance, hitPointsChange, isLethal);
+        }
+
+        private bool KillsInstantly(AttackData attackData)
+        {
+            return attackData.InstantKill && this is Units.Unit;
+        }
+
+        /// <summary>
+        /// Damage after the armor type coefficient; the int cast truncates it toward zero.
+        /// </summary>
+        private int GetScaledDamage(AttackData attackData)
+        {
+            return (int)(attackData.Damage * ArmorCoefficient(attackData));
         }
 
         protected float ArmorCoefficient(AttackData attackData)
@@ -468,4 +528,23 @@
             Attacker = attacker;
         }
     }
+
+    /// <summary>
+    /// Result of Entity.ForecastAttack. HitChance lies between 0 and 1. HitPointsChange and
+    /// IsLethal describe a hit that lands; HitPointsChange is negative for damage and positive for
+    /// healing.
+    /// </summary>
+    public class AttackForecast
+    {
+        public readonly float HitChance;
+        public readonly int HitPointsChange;
+        public readonly bool IsLethal;
+
+        public AttackForecast(float hitChance, int hitPointsChange, bool isLethal)
+        {
+            HitChance = hitChance;
+            HitPointsChange = hitPointsChange;
+            IsLethal = isLethal;
+        }
+    }
 }
